When a child opens the screen time page, the entry starts the window as its own process and reports success at once. If that process ends straight away, because the guard is unreachable, the address no longer matches or something else breaks, the child sees nothing and the entry still exits with 0.

The entry should notice such an early end, show the message that fits and return its matching code: 3, 5 or 6. It may stay alive for a few seconds, but no longer than needed once a window is visible. Plain opening elsewhere must keep returning immediately.

The entry in Ausfuehren treats the opening as done once fenster.Oeffnen returns without one of the four caught exception types. In KinderFensterOeffner that method is a bare Process.Start whose handle is disposed on the spot, and the comment there says outright that the exit code is never read. So success today means only that Windows could create a process, not that a window came up.

That gap matters because the started process has its own reasons to give up. Entscheiden ends with Aufruf, DienstFehlt or Fremd before any window is due, and the constants are described as process codes. The window process therefore probably exits with them, though the place where it returns them still has to be checked. In each of those cases the child clicks the shortcut and nothing happens at all.

Take a window process that starts and ends with 6 after a short while. Under the present lines Oeffnen has long returned, Ausfuehren returns Ok, which is 0, and melden is never called. What I want for the same run is that the entry sees the 6, reports TextKeinWaechter and returns KeinWaechter, which is 3.

The code must not be passed through as it stands. In KinderFensterStart a 6 is DienstFehlt, while in KinderEinstieg a 6 is OeffnenFehlgeschlagen, so forwarding it would turn an unreachable guard into a broken window. I put the translation in one function, Startausgang: DienstFehlt becomes KeinWaechter, Fremd becomes KeineSeite, and any other non-zero end becomes OeffnenFehlgeschlagen. The existing comment also claims that 7 overlaps, but the entry's codes are described as 0 and 3 to 6, so I correct that while I point to the translation.

Fremd deserves a word, because the entry has just validated the address itself. A mismatch a moment later probably means the guard has changed its root in between, for example through a restart. TextKeineSeite asks the child to try again in a minute, which is the right advice there, whereas the general failure text sends the child to the parents.

The simplest idea would be to wait inside Oeffnen. I decide against it, because Oeffnen promises not to wait for the window's end, and anything else that opens windows through the same interface may rely on that. A blocking wait there could hold up a loop that has nothing to do with the shortcut. Widening IFensterOeffner itself is no better, since every implementation would have to follow.

Instead I add a second interface, IFensterBeobachter, which extends IFensterOeffner with a watched start. KinderFensterOeffner implements it, and Ausfuehren uses it when the opener it receives offers it. An opener that knows only Oeffnen is called exactly once as before and counts as successful when it does not throw. The tests call Ausfuehren with an opener that records its addresses, and that one probably stays on the plain path, so its expected 0, 3, 4 and 5 should hold.

Waiting for a fixed time would work but would be wasteful, since a healthy start would keep the entry process around for the whole period. So the watch has two ways to finish early: the process ends, or it has a main window. The second is read from MainWindowHandle after a Refresh, because Process may keep information it read earlier. Once a window is visible the child has something to look at, and the entry can go.

This also avoids a double message. Should the window process put up an error box of its own, that box normally counts as a visible main window and ends the watch with no finding. The entry then stays silent and returns 0, which leaves the explanation to the process that knows the cause.

The watch itself is the function Abwarten in KinderFensterStart, and it knows nothing about Process. It receives the deadline, a function that waits for one step and yields an exit code or null, and a function that says whether a window is visible. It counts the deadline down in steps of at most 100 milliseconds instead of reading a clock. With a deadline of 250 milliseconds and a process that neither ends nor shows anything, the steps are 100, 100 and 50, and the result is null. The cost is that real time runs slightly over the deadline, because the looks between the steps are not counted, and that is harmless here.

Within a step the end is asked before the window. If a process shows something and dies inside the same step, its exit code wins, which is the more useful fact. An end with 0 is no failure: a process that hands over to a window already open could finish that way, and Startausgang returns Ok for it without a message. A null, meaning the deadline passed or a window appeared, is also Ok.

I set the entry's deadline to 8 seconds. The window process first has to ask the guard, and an unreachable guard may take a while to show itself as such. If that question lasts longer than the deadline, the entry still returns 0 in silence, as it does now. I accept that limit, because reporting a failure for a window that is merely slow would be worse. A failure after the window has become visible is likewise beyond this watch.

The existing catch keeps its four types and now covers the watched start as well. A missing program file still raises Win32Exception from Process.Start, and a rejected address still raises ArgumentException from Info, so both continue to give TextOeffnenFehlgeschlagen and 6. The translation sits after the catch, so an exception thrown by melden while an early end is being reported is not mistaken for an opening failure.

A test should pin Startausgang with its values: null and 0 give 0 with no message, 6 gives 3, 7 gives 5, and both 2 and a crash value such as -1 give 6, each of the last four with exactly one message. For Abwarten it should pin the three steps of the 250 millisecond case, an early stop as soon as a window is visible, and the code winning over a visible window in the same step. A small watching opener that returns 6 can then show that Ausfuehren yields 3 and never calls plain Oeffnen. None of this needs a real process or real waiting.

@@ -10,15 +10,17 @@
 
 /// <summary>
 /// Der Start des Kinderfensters: die Pruefung des Aufrufs, die Entscheidung am Dienst
-/// und ob ueberhaupt ein Fenster gezeigt wird.
+/// und ob ueberhaupt ein Fenster gezeigt wird. Dazu die Wache ueber die ersten
+/// Augenblicke eines gestarteten Fensters.
 /// </summary>
 public static class KinderFensterStart
 {
     // Die Ergebnisse als Prozesscodes.
     public const int Ok = 0;
     /// <summary>
-    /// Codes 6 and 7 here overlap with the codes of KinderEinstieg, so the meaning of a code
-    /// depends on which entry produced it.
+    /// Code 6 here overlaps with a code of KinderEinstieg, so the meaning of a code depends on
+    /// which entry produced it. KinderEinstieg.Startausgang translates the codes of this class
+    /// into those of the entry; a new code here needs a decision there.
     /// </summary>
     public const int Aufruf = 2;
     public const int DienstFehlt = 6;
@@ -57,6 +59,36 @@
         return new Ergebnis(Ok, args[1], ziel, "ok");
     }
 
+    /// <summary>Der laengste Abstand zwischen zwei Blicken auf das startende Fenster.</summary>
+    private static readonly TimeSpan Takt = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Beobachtet ein gerade gestartetes Fenster, bis es endet, sichtbar wird oder die
+    /// Frist ablaeuft. Der Prozess kommt in Form zweier Funktionen.
+    /// </summary>
+    /// <param name="frist">Wie lange hoechstens hingesehen wird.</param>
+    /// <param name="ende">Wartet die angegebene Zeit auf das Ende und liefert den
+    /// Prozesscode, oder <c>null</c>, solange der Prozess laeuft.</param>
+    /// <param name="sichtbar">Zeigt der Prozess schon ein Fenster?</param>
+    /// <returns>Der Prozesscode eines fruehen Endes, sonst <c>null</c>.</returns>
+    public static int? Abwarten(TimeSpan frist, Func<TimeSpan, int?> ende, Func<bool> sichtbar)
+    {
+        // The deadline is counted down in steps instead of read from a clock, so the number of
+        // looks depends only on the arguments.
+        TimeSpan rest = frist;
+        while (rest > TimeSpan.Zero)
+        {
+            TimeSpan schritt = rest < Takt ? rest : Takt;
+            // The end is asked first: a process that shows something and dies within the same
+            // step is reported with its code.
+            if (ende(schritt) is int code) return code;
+            if (sichtbar()) return null;
+            rest -= schritt;
+        }
+        // Still running without a window: slow is not the same as failed.
+        return null;
+    }
+
     /// <param name="Code">0 = ok, sonst der Grund, warum kein Fenster kommt.</param>
     /// <param name="Url">Die geprueft freigegebene Adresse; Angabe nur bei 0.</param>
     /// <param name="Wurzel">Die freigegebene Adresse aus der Wurzel des Dienstes; Angabe nur bei 0.</param>
@@ -66,8 +98,8 @@
 
 /// <summary>
 /// Der Einstieg des Kindes: die Frage nach der Kindseite an den Waechter, die Pruefung
-/// der Antwort und das Oeffnen des Fensters. Verbindung, Oeffner und Meldung kommen
-/// von aussen.
+/// der Antwort, das Oeffnen des Fensters und die Meldung, wenn es gleich wieder endet.
+/// Verbindung, Oeffner und Meldung kommen von aussen.
 /// </summary>
 public static class KinderEinstieg
 {
@@ -77,6 +109,12 @@
     /// <summary>Die Handlung, die Kindseite zu entdecken (<c>HelferAktion.Art</c>).</summary>
     public const string Frage = "kind-seite";
 
+    /// <summary>
+    /// Wie lange der Einstieg nach dem Start hoechstens auf ein sichtbares Fenster oder
+    /// ein fruehes Ende achtet. Die Frage des Fensters an den Dienst faellt in diese Zeit.
+    /// </summary>
+    public static readonly TimeSpan Startfrist = TimeSpan.FromSeconds(8);
+
     /// <summary>Der angezeigte Titel.</summary>
     public const string Titel = "FamilyGuard";
 
@@ -90,7 +128,8 @@
     /// <summary>Die Ergebnisse als Prozesscodes 0 und 3 bis 6.</summary>
     public const int Ok = 0;
     /// <summary>
-    /// 6 is also KinderFensterStart.DienstFehlt, with a different meaning.
+    /// 6 is also KinderFensterStart.DienstFehlt, with a different meaning; an exit code of the
+    /// window process therefore always goes through Startausgang and is never passed on as is.
     /// </summary>
     public const int KeinWaechter = 3;
     public const int NichtKind = 4;
@@ -108,7 +147,8 @@
         $"\"{Titel}\" ist nur im Kinderkonto eingerichtet, für das {Titel} " +
         "installiert wurde.";
 
-    /// <summary>Die Meldung, wenn der Waechter keine Seite bereithält.</summary>
+    /// <summary>Die Meldung, wenn der Waechter keine Seite bereithält oder das Fenster
+    /// seine Adresse nicht mehr als die des Waechters erkennt.</summary>
     public const string TextKeineSeite =
         $"Die Seite \"{Titel}\" ist gerade nicht verfügbar. Bitte in einer Minute " +
         "noch einmal versuchen.";
@@ -151,6 +191,9 @@
     /// Oeffnet <paramref name="fenster" /> mit der geprueften Kindseite. Antwortet der
     /// Waechter nicht, lehnt er ab, nennt er keine gueltige Seite oder scheitert das
     /// Oeffnen, wird der passende Text gemeldet und der zugehoerige Code geliefert.
+    /// Kann der Oeffner den Start beobachten, gilt das auch fuer ein Fenster, das
+    /// innerhalb der <see cref="Startfrist" /> mit einem Fehler endet, ohne sichtbar
+    /// geworden zu sein.
     /// </summary>
     public static int Ausfuehren(IDienstVerbindung dienst, IFensterOeffner fenster,
         Action<string> melden)
@@ -175,23 +218,73 @@
             return KeineSeite;
         }
         // The address is not null here because AdresseGueltig rejects null.
-        try { fenster.Oeffnen(ziel!); }
+        int? ende;
+        try { ende = Starten(fenster, ziel!); }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException
             or FileNotFoundException or ArgumentException)
         {
             melden(TextOeffnenFehlgeschlagen);
             return OeffnenFehlgeschlagen;
         }
-        return Ok;
+        return Startausgang(ende, melden);
+    }
+
+    /// <summary>Startet das Fenster und liefert den Prozesscode eines fruehen Endes, oder
+    /// <c>null</c>, wenn keines bemerkt wurde.</summary>
+    private static int? Starten(IFensterOeffner fenster, string ziel)
+    {
+        if (fenster is IFensterBeobachter beobachter)
+            return beobachter.OeffnenUndBeobachten(ziel, Startfrist);
+        // An opener that cannot watch counts as successful once it returns.
+        fenster.Oeffnen(ziel);
+        return null;
+    }
+
+    /// <summary>
+    /// Uebersetzt das fruehe Ende des Fensterprozesses in den Code des Einstiegs und
+    /// meldet den passenden Text. <c>null</c> und 0 sind kein Fehler und bleiben still.
+    /// </summary>
+    public static int Startausgang(int? ende, Action<string> melden)
+    {
+        switch (ende)
+        {
+            case null:
+            case KinderFensterStart.Ok:
+                return Ok;
+            case KinderFensterStart.DienstFehlt:
+                melden(TextKeinWaechter);
+                return KeinWaechter;
+            // The guard answered the window but named another root than a moment ago, so trying
+            // again is the right advice.
+            case KinderFensterStart.Fremd:
+                melden(TextKeineSeite);
+                return KeineSeite;
+            // A rejected call and every crash code end up here.
+            default:
+                melden(TextOeffnenFehlgeschlagen);
+                return OeffnenFehlgeschlagen;
+        }
     }
 }
 
 /// <summary>
-/// Oeffnet das Kinderfenster als eigenen Prozess der Programmdatei. Ohne
-/// WebView2-Laufzeit gibt es kein Fenster dieser Art.
+/// Ein Oeffner, der nach dem Start noch kurz hinsieht, ob das Fenster wirklich kommt.
+/// <c>Oeffnen</c> bleibt daneben der Weg ohne Warten.
+/// </summary>
+public interface IFensterBeobachter : IFensterOeffner
+{
+    /// <summary>Oeffnet die Adresse und wartet, bis ein Fenster sichtbar ist, der Prozess
+    /// endet oder die Frist ablaeuft.</summary>
+    /// <returns>Der Prozesscode eines fruehen Endes, sonst <c>null</c>.</returns>
+    int? OeffnenUndBeobachten(string url, TimeSpan frist);
+}
+
+/// <summary>
+/// Oeffnet das Kinderfenster als eigenen Prozess der Programmdatei und beobachtet auf
+/// Wunsch dessen Start. Ohne WebView2-Laufzeit gibt es kein Fenster dieser Art.
 /// </summary>
 [SupportedOSPlatform("windows")]
-public sealed class KinderFensterOeffner(string exe, bool selbstbild = false) : IFensterOeffner
+public sealed class KinderFensterOeffner(string exe, bool selbstbild = false) : IFensterBeobachter
 {
     /// <summary>Ist eine WebView2-Laufzeit vorhanden? Nur der Erfolg von
     /// <c>GetAvailableBrowserVersionString</c> zaehlt.</summary>
@@ -237,7 +330,23 @@
     public void Oeffnen(string url)
     {
         // The handle is disposed at once; the child window keeps running, and its exit code is
-        // never read.
+        // not read on this path.
         using (Process.Start(Info(url))) { }
     }
+
+    /// <summary>Startet das Fenster und haelt das Process-Handle, bis es sichtbar ist,
+    /// endet oder die Frist ablaeuft. Das Fenster selbst laeuft danach weiter.</summary>
+    public int? OeffnenUndBeobachten(string url, TimeSpan frist)
+    {
+        using Process? p = Process.Start(Info(url));
+        if (p is null) return null;
+        return KinderFensterStart.Abwarten(frist,
+            schritt => p.WaitForExit((int)schritt.TotalMilliseconds) ? p.ExitCode : (int?)null,
+            () =>
+            {
+                // Process may keep values it has read before, so each look starts afresh.
+                p.Refresh();
+                return p.MainWindowHandle != IntPtr.Zero;
+            });
+    }
 }
